In the sent-transfer lookup, a user who enters a transfer number and searches still has to click the row, even when only one transfer is left in the list. A search by number that leaves exactly one transfer should pick that transfer straight away, so it can be confirmed immediately. Searches with no match, several matches or no number entered should leave the selection alone.

Today both ways of searching stop at the refresh. The action behind SearchTransfersCommand calls Refresh on TransferView.View and nothing more, and TriggerSearch does the same. The filter narrows the rows, but neither path looks at what is left or touches SelectedTransfer. Someone who types a full transfer number has already said which transfer they want, and then has to say it again by clicking the only row.

I want both entry points to share one private method that refreshes, looks at the filtered view and picks the row when it is the only one. Putting the check in the filter callback is tempting, but a filter judges one item at a time and cannot know that no later row will match. Reading the view after Refresh gives the final answer, with the filter's own matching rule applied, so I do not repeat that rule. I only need to tell one row from more than one, so taking at most two rows from the view is enough. The service is still not called again.

The pick depends on a number being entered. Without that condition, a list that happens to hold a single transfer would have it chosen by a search with an empty box, where the user has named nothing. With no match or several, I leave SelectedTransfer untouched instead of clearing it, because this is a convenience and should not take over the list's own selection handling. The SelectedTransfer setter raises no change notice, so the method has to send one itself or the row would not be highlighted.

Suppose the loaded rows include transfer 5077, the user enters 5077 and the filter leaves only that row. With the present lines SelectedTransfer stays null if nothing was picked before. With the new ones it becomes the model for 5077 and the view is notified. If an entry of 50 leaves both 5077 and 5012, two rows come back, the count is not 1, and SelectedTransfer stays as it was, just as it does now. A test should pin down those two cases, a number that matches nothing, and an empty number over a single loaded row. It should run them through both the command and TriggerSearch.

One consequence matters to callers. The lookup opens as a modal, and two other view models take it back from the view result as a TransferSentLookupViewModel. After a search with a single hit, SelectedTransfer can now be set without a click, even if the user then cancels. That is the same state as clicking a row and cancelling, so those callers probably cope with it already, but it is worth checking that they do not treat a non-null selection as confirmation by itself. The lookup still does not close on its own; the user has to confirm the pick.

@@ -54,9 +54,10 @@
             Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.ClearButton).Text, false, (a, o) => this.ClearSelection(), null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "CODE.Framework-Icon-ClosePane"));
             Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.SelectButton).Text, false, (a, o) => this.Select(), null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "CODE.Framework-Icon-ClosePane"));
             Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.CancelButton).Text, false, (a, o) => this.Cancel(), null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "CODE.Framework-Icon-ClosePane"));
-            // Search does not call the service again; it only refreshes the view so TransferFilter
-            // re-runs against the current TransferNumber over the rows already loaded.
-            SearchTransfersCommand = new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Search).Text, false, (a, o) => this.TransferView.View.Refresh());
+            // Search does not call the service again; it refreshes the view so TransferFilter
+            // re-runs against the current TransferNumber over the rows already loaded, and picks
+            // the transfer when it is the only match.
+            SearchTransfersCommand = new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Search).Text, false, (a, o) => this.RefreshAndSelectSingleMatch());
         }
 
         private void Select()
@@ -302,8 +303,31 @@
 
         internal override void TriggerSearch()
         {
-            // Re-applies sort and filter to the loaded rows without calling the service again.
+            // Behaves like the Search action: the loaded rows are filtered again without calling
+            // the service, and a single match is selected.
+            RefreshAndSelectSingleMatch();
+        }
+
+        /// <summary>
+        /// Re-applies sort and filter to the loaded rows. When a number has been entered and
+        /// exactly one transfer is left, that transfer becomes SelectedTransfer. With no match,
+        /// several matches or no number, the selection is not touched here.
+        /// </summary>
+        private void RefreshAndSelectSingleMatch()
+        {
             TransferView.View.Refresh();
+
+            if (!TransferNumber.HasValue)
+                return;
+
+            // Two rows are enough to know that the match is not unique.
+            var matches = TransferView.View.Cast<TransferSentListDataModel>().Take(2).ToList();
+            if (matches.Count != 1)
+                return;
+
+            SelectedTransfer = matches[0];
+            // The setter raises no change notice, so the view is told here to highlight the row.
+            this.NotifyChanged("SelectedTransfer");
         }
 
         internal override void ShowAllParent()
